Clicking a calendar day that has no contests makes the contest-day window fail. The list of contests for that day is empty, and the header code still reads its first entry. Such a day should show an empty list and a header with the date and a count of zero, instead of throwing.

The handler for a new contestsOnDate value casts the value to an ObservableCollection<Contest> and reads dayContests[0]. It uses that contest's ContestDateNumber to build the day header. The comment above it says the collection must be non-null and non-empty, but nothing enforces that. showContestsOnDate fills the collection by filtering contests on ContestDateNumber == Utils.DateToDateNumber(dt), and that filter can match nothing. It matches nothing whenever the message carries a date that has no contest, which a calendar click probably does often. In that case the indexer throws ArgumentOutOfRangeException from inside a dependency-property callback that the messenger invoked. That most likely ends in an unhandled exception rather than an empty day.

An empty collection has no contest to read a date from, so the handler cannot produce a useful header alone. The date is known only in showContestsOnDate. So the handler will treat a null or empty value as "nothing to describe": it clears ctstsHdr and returns. showContestsOnDate then writes the header itself when the result is empty, using the same day-name, month-name and day format with a count of 0. I prefer this to catching the exception, because catching would hide the case rather than describe it. I also prefer it to moving all header building into showContestsOnDate. The handler still has to cope with values that arrive through the two-way binding, so it needs its own guard.

The order matters. Assigning contestsOnDate runs the handler synchronously, which clears the header. The empty-case header is written after that, so it wins. For a non-empty result nothing changes: the handler computes the header from the first contest as before. Both the handler comment and the comment in showContestsOnDate need rewording, because the handler no longer builds every header.

Take a message for Saturday, March 16 when no contest is on that date, under an English culture. Today it throws. After the fix, contestsOnDate is an empty collection and ctstsHdr reads "Saturday March 16 (0)". For Friday, March 15 with three contests, the header is still "Friday March 15 (3)". A test should check both cases, plus a null contestsOnDate giving an empty header.

@@ -105,9 +105,14 @@
         // changes to the contestsOnDate property.
         protected virtual void OncontestsOnDateChanged(
             DependencyPropertyChangedEventArgs e) {
-            // The header is taken from the first element, so the new collection must be non-null
-            // and hold at least one contest.
+            // The header is taken from the first element. A null or empty collection has no date
+            // to read, so the header is cleared here; showContestsOnDate writes the header for a
+            // date without contests itself.
             var dayContests = (ObservableCollection<Contest>)e.NewValue;
+            if (dayContests == null || dayContests.Count == 0) {
+                ctstsHdr = string.Empty;
+                return;
+            }
 
             Contest c = dayContests[0];
             DateTime dt = Utils.DateNumberToDate(c.ContestDateNumber);
@@ -236,6 +241,13 @@
                                                                where contest.ContestDateNumber == Utils.DateToDateNumber(dt)
                                                                orderby contest.ContestName
                                                                select contest);
+            // With no matches the change handler has no contest to take the date from, so the
+            // header for the empty day is built here from the requested date.
+            if (contestsOnDate.Count == 0) {
+                ctstsHdr = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(dt.DayOfWeek) + " " +
+                    System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(dt.Month) + " " +
+                    dt.Day.ToString() + " (0)";
+            }
         }
         /// <summary>
         /// Executed handler for a close command; it closes the window without setting DialogResult.
